The BackupEngine event streams are read one line at a time, and every `data:` line is parsed as a complete JSON value on its own. The standard Server-Sent Events format allows one event's payload to span several `data:` lines, with a blank line marking the end of the event. A server that wraps or pretty-prints a payload today makes the client throw a JSON error partway through the stream. The client should reassemble multi-line payloads into one event. Single-line events, keep-alive comments and the `[DONE]` sentinel must behave exactly as they do now.

Today `ReadEventStreamAsync` loops over `reader.ReadLineAsync`. It skips every line that does not start with `data:` and strips the prefix and leading whitespace. If the remaining payload is not `[DONE]`, it passes the payload straight to `JsonSerializer.Deserialize` and yields the result. The comment above that call already names the gap: a payload split across several `data:` lines fails to deserialize. Blank lines are never looked at as such. They fall into the "not a data line" branch and are skipped, so the reader has no idea where an event ends.

In the event-stream format, consecutive `data:` lines belong to one event. Their values are joined with a line feed, and a blank line dispatches the event. To support that, the reader has to keep state across lines: a buffer for the current event's data and a flag saying whether any `data:` line has arrived since the last dispatch. I use a `StringBuilder` for the buffer; `System.Text` is already imported for `Encoding`. I use a separate `hasData` flag rather than checking the buffer's length. A `data:` line with an empty value is still a data line, and treating it as "nothing buffered" would silently drop it.

The blank line becomes the dispatch point. When `line.Length == 0` and something is buffered, the buffer is parsed, cleared, the flag is reset and the value is yielded. When nothing is buffered, the blank line is skipped. This matters because a `:` keep-alive comment is usually followed by a blank line, and that pair must not produce an event. Parsing and clearing happen before the `yield return`, so the buffer is already empty when the consumer resumes the enumeration.

Each `data:` line now appends to the buffer. When something is already there, a `'\n'` goes in first. JSON treats the line feed as whitespace between tokens, so a payload wrapped at token boundaries parses as before. The prefix is stripped as today, with `TrimStart`, so single-line payloads reach the parser with the same text they do now.

For example, take an event sent as `data: {"a":` then `data: 1}` then a blank line. Today the first line is parsed alone as `{"a":` and a `JsonException` escapes the enumeration. With the buffer, the event text is `{"a":` followed by a line feed and `1}`, which parses to a value with `a` equal to 1. A typical single-line event, `data: {"a":1}` followed by a blank line, parses the same text `{"a":1}` as today. The only difference is that it is yielded when the blank line is read rather than when the data line is read.

That timing shift is the one behaviour change for well-formed streams, and I think it is harmless. A server writing event streams sends the terminating blank line together with the data line, so both arrive in the same read. The risk is a server that writes bare `data:` lines with no blank lines between events. Such a stream would now be joined into one ever-growing event instead of being split. The BackupEngine endpoints are probably standard SSE producers that always terminate events, but that still has to be checked against the server before relying on it.

The `[DONE]` sentinel has to keep ending the sequence as promptly as it does now. One option is to buffer it like any other data and compare the joined text at dispatch time. That would make the sentinel wait for its blank line, and it would also need a comparison at end of stream. Instead, I check the sentinel on the data line itself, but only when nothing is buffered yet, that is, when it is the first data line of an event. That keeps today's immediate `yield break` for the usual `data: [DONE]` line. A `[DONE]` line arriving in the middle of a multi-line payload is treated as ordinary data, which matches the format: the event is whatever its data lines join to.

End of stream needs care too. Today `line is null` just breaks. With buffering, a server that writes a final event and closes the connection before sending the blank line would lose that event. The format technically says an unterminated event is discarded. However, the current client delivers such a line, and dropping it would be a regression for callers like the profile watchers. So when the stream ends with data buffered, the buffered event is parsed and yielded before the break. Cancellation is different: the `while` condition still ends the loop quietly, and a half-collected event is dropped along with it. That matches the intent of the existing cancellation comment, since the caller asked to stop.

I move the parse into a small private static `DeserializeEvent<T>` that takes the builder and the type info. It is called from two places, the blank-line dispatch and the end-of-stream flush, and it keeps the note about the JSON literal `null` next to the `!` that suppresses it. That note has to stay true. An event whose joined payload is `null` still yields null despite the non-nullable `T`. The old comment about split payloads failing is no longer true, so it goes.

An empty payload fails the same way as before. A `data:` line with nothing after it, followed by a blank line, gives an empty string to the parser, which throws a `JsonException`. That is exactly what happens today when the lone line is parsed. `event:`, `id:` and `retry:` lines are still skipped and contribute nothing to the buffer, so the existing comment on that branch remains accurate. Line endings need no work: `ReadLineAsync` already splits on `\r\n`, `\r` and `\n`, so a blank line is an empty string whatever the server's line ending.

Nothing outside the reader changes. The two `ReadServerSentEventsAsync` overloads still open the response with `ResponseHeadersRead` and forward every value. The public streaming methods — `FindFilesAsync`, `BrowseFilesAsync`, `StreamKnownSourcesAsync` and the two watchers — keep their signatures, so the console service and the example program work unchanged. The test fixture's client goes through the same path and needs nothing new to compile.

A test should feed a canned response body through one of the streaming methods and pin down several cases. A two-line payload must yield one value. Two single-line events separated by blank lines must yield two values in order. A `:` comment followed by a blank line must yield nothing. `data: [DONE]` must stop the sequence even when more events follow it. A final event without a trailing blank line must still be delivered when the body ends. A blank-line-free body is worth a test as well, to record the new joining behaviour explicitly.

@@ -318,6 +318,12 @@
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var reader = new StreamReader(stream, Encoding.UTF8);
 
+        // Collects the data: lines of the event being read. The server may spread one payload
+        // over several data: lines; they are joined with "\n" and parsed together once the blank
+        // line that ends the event arrives.
+        var eventData = new StringBuilder();
+        var hasData = false;
+
         // Cancellation ends the loop quietly instead of throwing. ReadLineAsync still observes the
         // token while it waits for a line, so a blocked read throws on cancellation.
         while (!cancellationToken.IsCancellationRequested)
@@ -326,7 +332,29 @@
             if (line is null)
             {
                 // Stream ended without an explicit completion event (e.g. server closed early).
+                // An event whose closing blank line never arrived is still delivered.
+                if (hasData)
+                {
+                    yield return DeserializeEvent(eventData, jsonTypeInfo);
+                }
+
                 yield break;
+            }
+
+            if (line.Length == 0)
+            {
+                // A blank line ends the current event. Blank lines with no data: line before them,
+                // e.g. after a ":" keep-alive comment, dispatch nothing.
+                if (!hasData)
+                {
+                    continue;
+                }
+
+                var notification = DeserializeEvent(eventData, jsonTypeInfo);
+                eventData.Clear();
+                hasData = false;
+                yield return notification;
+                continue;
             }
 
             if (!line.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
@@ -338,17 +366,30 @@
             // The text after "data:" is the payload, with leading spaces dropped. For example
             // "data: {\"a\":1}" becomes "{\"a\":1}".
             var payload = line["data:".Length..].TrimStart();
-            // The "[DONE]" sentinel ends the sequence normally, without waiting for the server to
-            // close the connection.
-            if (payload.Equals("[DONE]", StringComparison.OrdinalIgnoreCase))
+            // A "[DONE]" sentinel as the first data: line of an event ends the sequence normally,
+            // without waiting for the blank line or for the server to close the connection.
+            if (!hasData && payload.Equals("[DONE]", StringComparison.OrdinalIgnoreCase))
             {
                 yield break;
             }
-            // Each data: line is parsed as one complete JSON value; a payload split across several
-            // data: lines would fail to deserialize here. A data: line holding the JSON literal
-            // null would yield null despite the non-nullable T.
-            yield return JsonSerializer.Deserialize(payload, jsonTypeInfo)!;
-        }
+
+            if (hasData)
+            {
+                eventData.Append('\n');
+            }
+
+            eventData.Append(payload);
+            hasData = true;
+        }
+    }
+
+    /// <summary>
+    /// Parses the joined data: lines of one event as a single JSON value.
+    /// </summary>
+    private static T DeserializeEvent<T>(StringBuilder eventData, JsonTypeInfo<T> jsonTypeInfo)
+    {
+        // An event whose payload is the JSON literal null yields null despite the non-nullable T.
+        return JsonSerializer.Deserialize(eventData.ToString(), jsonTypeInfo)!;
     }
 
     /// <summary>
